The cook-assistant page tests only check that pausing a running timer flips the state to Standby and back. Nothing shows that a paused timer actually holds. A pause that only changes the label while the countdown runs on, finishing the step and sending the "time is over" notification in the background, would pass today. I want a case that pauses the timer, waits well past the picked cooking time, and checks that nothing finished and nothing was notified. It should then check that resuming still runs the step to its end. The picked time should be defined once so both cases agree on it.

The existing test opens "Vegetable soup" from the start screen and starts the cook assistant from the recipe page. It answers the time picker with two seconds, then clicks the lower button to start the timer and the upper button twice, which pauses and resumes it. After each click it asserts the state: Timer, then Standby, then Timer. The next check waits for at least two "Cooking" ticks. Those ticks only prove that ticking goes on after the resume. Nothing proves the countdown stood still during the pause.

The pause lasts exactly as long as two synchronous method calls. A regression where Standby is only a presentation state would slip through: the underlying timer keeps counting, reaches zero, moves the instruction to CookState.End and schedules the TimerDone notification. The existing test would still see Standby and then Timer, and it would still reach Idle and the notification. This is a gap in what the page is supposed to guarantee to someone cooking.

I want a separate fact rather than a longer pause inside the existing test. That test already chains timer ticks, the end of the run, the notification, the information modal and the video download. Putting a multi-second sleep in the middle would mix two concerns and make a failure harder to read. The new test repeats the short setup: open the recipes, open "Vegetable soup", set the scenario from the single section with a cook scenario, start the assistant, and take the CookAssistantViewModel, TimerAssistant and AssistantPresenter through Assert.IsType. It uses only members the existing test already calls in the same way.

The picked duration is now a literal two seconds inside the TimePickerShown handler. The new test has to wait longer than that on purpose, so the wait must follow the picked time. I pull it into one static readonly TimeSpan, PickedTime, and answer the picker with it in both tests. The comment about staying inside Until's wait of about ten seconds still holds, because the value does not change. The pause wait is PickedTime plus PickedTime, four seconds. That is twice the whole countdown, so a timer that ignored the pause would certainly have reached its end by then.

After the wait, the test asserts four things. The state is still Standby. The current instruction's title is still "Cooking". Its state is not CookInstruction.CookState.End. No new TimerDone notification for "Vegetable soup" has been scheduled.

The last check needs care. The notification service comes from DependencyService, and the existing test leaves a TimerDone notification for the same recipe in Scheduled. The service is probably shared across tests in the process, and xUnit does not fix the order of facts in a class. So the new test counts matching notifications before starting the timer and compares against that count, rather than asserting none exist. I match on Type and Description only. That matches what would show that this run finished, without depending on the body text.

Then the test resumes and checks that the pause was a pause and not a stop. After the upper button the state must be Timer again. Until must see Idle, the instruction must be at CookState.End, and the matching notification count must rise above the baseline.

Take the picked two seconds as the example. Under the existing test alone, a timer that kept counting during Standby still produces Standby, then Timer, then Idle within a couple of seconds, and every assertion passes. Under the new test, the same faulty timer would have reached End during the four-second wait. The Standby assertion or the NotEqual on CookState.End would fail, or the TimerDone count would be one above the baseline. With a correct pause, the count stays at the baseline during the wait. After the resume, the remaining time of at most two seconds runs out well within Until's wait, and the count becomes baseline plus one.

The delay adds four seconds to the suite. That is the price of observing that time does not pass. The existing test is unchanged apart from reading PickedTime instead of TimeSpan.FromSeconds(2), so every check it makes stays. I also extend the class summary so it says the picker is always answered with one short, shared time.

@@ -18,10 +18,14 @@
 {
     /// <summary>
     /// The cook-assistant page started from a recipe page opened on the start screen, through the start's
-    /// registration against the recipe server stand-in; the test plays the page's view.
+    /// registration against the recipe server stand-in; the test plays the page's view. The time picker is
+    /// always answered with the same short <see cref="PickedTime"/>, so waits can be measured against it.
     /// </summary>
     public class CookAssistantPageTests : IClassFixture<RecipeServerFixture>
     {
+        /// <summary>The cooking time the tests pick whenever the assistant shows its time picker.</summary>
+        private static readonly TimeSpan PickedTime = TimeSpan.FromSeconds(2);
+
         private readonly RecipeServerFixture _server;
 
         public CookAssistantPageTests(RecipeServerFixture server)
@@ -53,9 +57,9 @@
             // Ticks can come from the assistant's timer while Until polls from the test, so the
             // list is only touched under its lock.
             presenter.Ticked += (sender, args) => { lock (shown) shown.Add(assistant.CurrentInstruction?.Instruction?.Title); };
-            // Answers the time picker at once with 2 seconds, which keeps the whole run well
+            // Answers the time picker at once with PickedTime (2 seconds), which keeps the whole run well
             // inside Until's wait of about 10 seconds.
-            presenter.TimePickerShown += (parameters, picked) => picked((TimeSpan.FromSeconds(2), false));
+            presenter.TimePickerShown += (parameters, picked) => picked((PickedTime, false));
 
             assistantPage.OnLowerButtonClicked();
             Assert.Equal(AssistantStateEnum.Timer, assistant.CurrentState.State);
@@ -82,5 +86,44 @@
             Assert.Equal(new Uri(_server.BaseUrl, "media/cook_assistant_timer_en_v2.mp4"), video.Url);
             Assert.Contains(videos.Downloaded, downloaded => downloaded.Video == video && downloaded.Bytes > 0);
         }
+
+        [Fact]
+        public async Task TimerPausedOnTheAssistantPageHoldsUntilItIsResumed()
+        {
+            var (start, filter) = await RecipePageTests.OpenRecipesAsync(_server);
+            var page = await RecipePageTests.OpenAsync(start, filter, "Vegetable soup", new RecipePageTests.Chooser());
+            var navigation = SimpleIoc.Default.GetInstance<INavigationService>();
+            var notifications = (LocalNotificationService)DependencyService.Get<ILocalNotificationService>();
+
+            page.BaseRecipeViewModel.Scenario = page.Collection.Categories.SelectMany(category => category.Sections).Single(section => section.HasCookScenario).CookScenario;
+            page.BaseRecipeViewModel.OnStartCookAssistantClicked();
+
+            Assert.Equal(ViewModelLocator.CookAssistantPageKey, navigation.CurrentPageId);
+            var assistantPage = Assert.IsType<CookAssistantViewModel>(navigation.CurrentPage.Parameter);
+            var assistant = Assert.IsType<TimerAssistant>(assistantPage.Assistant);
+            var presenter = Assert.IsType<AssistantPresenter>(assistant.Presenter);
+            presenter.TimePickerShown += (parameters, picked) => picked((PickedTime, false));
+            // Notifications of earlier runs may still be held by the service, so only new ones count.
+            var doneBefore = notifications.Scheduled.Count(n => n.Type == NotificationType.TimerDone && n.Description == "Vegetable soup");
+
+            assistantPage.OnLowerButtonClicked();
+            Assert.Equal(AssistantStateEnum.Timer, assistant.CurrentState.State);
+            assistantPage.OnUpperButtonClicked();
+            Assert.Equal(AssistantStateEnum.Standby, assistant.CurrentState.State);
+
+            // Waits twice the picked time: a paused timer must neither finish nor tell the user it did.
+            await Task.Delay(PickedTime + PickedTime);
+            Assert.Equal(AssistantStateEnum.Standby, assistant.CurrentState.State);
+            Assert.Equal("Cooking", assistant.CurrentInstruction.Instruction.Title);
+            Assert.NotEqual(CookInstruction.CookState.End, assistant.CurrentInstruction.State);
+            Assert.Equal(doneBefore, notifications.Scheduled.Count(n => n.Type == NotificationType.TimerDone && n.Description == "Vegetable soup"));
+
+            // Resuming runs the rest of the picked time to the end, so the pause was not a stop.
+            assistantPage.OnUpperButtonClicked();
+            Assert.Equal(AssistantStateEnum.Timer, assistant.CurrentState.State);
+            await TimerAssistantTests.Until(() => assistant.CurrentState.State == AssistantStateEnum.Idle);
+            Assert.Equal(CookInstruction.CookState.End, assistant.CurrentInstruction.State);
+            await TimerAssistantTests.Until(() => notifications.Scheduled.Count(n => n.Type == NotificationType.TimerDone && n.Description == "Vegetable soup") > doneBefore);
+        }
     }
 }
